Whether an inbox message carries a gift is spread over two independent fields: a product id and a quantity. Every caller that attaches a gift, removes one or checks for one has to handle both and decide for itself what counts as "no gift" (null id, empty id, zero quantity). It is easy to end up with half a gift, such as a product id with quantity 0. The message type should answer "is there a gift?" in one agreed way and let callers attach or remove a gift as a pair. The wire format must not change.

Today the message holds m_giftProductId and m_giftQuantity as two unrelated fields, each behind its own plain getter and setter. serialize writes both under the required keys "giftProductId" and "giftQuantity", and deserialize reads them back the same way. Nothing in the type says how the two relate. A message with a product id and quantity 0, or a quantity of 5 and a null id, is as valid to the class as a real gift.

Callers already treat them as a pair. The game server builds a welcome message with GiftProductId = "RedStarRing" and GiftQuantity = 5 in one initializer. Its event messages set MessageType, Flags and the other fields, and probably leave the gift fields at their defaults. Whoever later lists or claims those messages has to repeat the same two-field test, and nothing stops different places from disagreeing on whether an empty string counts.

I want to give the class one definition of "has a gift" and two operations that move the pair together. The definition is a read-only HasGift property: a non-empty product id and a quantity above zero. It is a computed property and not a stored field, and serialize and deserialize list their keys explicitly. So it adds no key to the JSON map and the protocol stays exactly as it is. I use string.IsNullOrEmpty, which needs no new import because the string keyword already names System.String.

The other way the code suggests is to make the gift keys optional in serialize and deserialize by passing something other than false as the last argument. Then "no gift" would mean "keys absent". That changes what goes on the wire and what a server or stored data may rely on, and the file header promises that every key is required. I keep the format untouched and put the meaning in the type instead.

For attaching, setGift(productId, quantity) refuses a null or empty id or a quantity of zero or less. It returns false and leaves both fields as they were, so a refused call never produces half a gift. Returning a bool matches serialize and deserialize, which report failure the same way instead of throwing. clearGift sets the id to null and the quantity to 0. That is exactly what a fresh MessageItem holds, and serialize already writes it as JSON null and 0. The existing GiftProductId and GiftQuantity setters stay as they are, because object initializers in the server code depend on them. I only add doc comments pointing at the paired operations, so nobody takes the raw setters as the way to manage a gift.

Some examples. The welcome message, with "RedStarRing" and 5, gives HasGift true. A default-constructed message gives false. A message with GiftProductId "" and GiftQuantity 5 gives false today under any reasonable check and under the new property as well. setGift("RedStarRing", 0) on that message returns false and leaves "" and 5 in place. setGift("RedStarRing", 3) returns true and gives HasGift true. After clearGift, toObject produces a map whose "giftProductId" is JSON null and whose "giftQuantity" is 0. That is byte for byte what a default-constructed message produces.

Deserialization does not enforce the pairing. A map with a product id and quantity 0 still reads successfully and simply reports HasGift false. Rejecting it would turn messages that load today into null from fromObject, and nothing asks for that. I also add a sentence to the header comment so it describes the new helpers next to the serialization it already covers.

A test should pin down several things. HasGift is false for a new instance, for an empty id, for quantity 0 and for a negative quantity, and true for "RedStarRing" with 5. setGift returns false and changes neither field when either argument is rejected. clearGift returns a gifted message to null and 0. A toObject then fromObject round trip of a gifted message keeps HasGift true and produces the same ten keys as before, with no extra key.

@@ -3,6 +3,8 @@
  * field under its own key and deserialize reads them back, both in the same fixed order and both
  * stopping at the first failure. toObject and fromObject wrap these for callers and turn a failure
  * into null. Every key is required, so a map that lacks any one of them yields no message.
+ * HasGift, setGift and clearGift treat the gift product id and quantity as one pair; they add no
+ * key to the map.
  */
 namespace CTNetTypes {
 	/// <summary>
@@ -121,6 +123,39 @@
 		}
 
 
+		/// <summary>
+		/// True when the message carries a gift: a product id that is neither null nor empty and a
+		/// quantity above zero. Computed from the two gift fields, so it is never serialized.
+		/// </summary>
+		public bool HasGift {
+			get{ return !string.IsNullOrEmpty(m_giftProductId) && m_giftQuantity > 0; }
+		}
+
+
+		/// <summary>
+		/// Attaches a gift by setting the product id and quantity together. A null or empty product
+		/// id or a quantity below one is refused: false is returned and both fields keep their values.
+		/// </summary>
+		public bool setGift(string productId, int quantity) {
+			if(string.IsNullOrEmpty(productId) || quantity <= 0) {
+				return false;
+			}
+			m_giftProductId = productId;
+			m_giftQuantity = quantity;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Removes the gift: the product id becomes null and the quantity zero, the same values a new
+		/// message holds, which serialize writes as JSON null and 0.
+		/// </summary>
+		public void clearGift() {
+			m_giftProductId = null;
+			m_giftQuantity = 0;
+		}
+
+
 		public long MessageId {
 			get{ return m_messageId; }
 			set{ m_messageId = value; }
@@ -156,11 +191,17 @@
 			set{ m_body = value; }
 		}
 
+		/// <summary>
+		/// Half of the gift pair; prefer setGift and clearGift so the id and quantity stay in step.
+		/// </summary>
 		public string GiftProductId {
 			get{ return m_giftProductId; }
 			set{ m_giftProductId = value; }
 		}
 
+		/// <summary>
+		/// Half of the gift pair; prefer setGift and clearGift so the id and quantity stay in step.
+		/// </summary>
 		public int GiftQuantity {
 			get{ return m_giftQuantity; }
 			set{ m_giftQuantity = value; }
